A server can spread one reply over several lines, as with a welcome banner or transfer statistics. Message holds only the text of the final line, so the rest is lost to callers who want to show it. The raw lines still carry their reply codes and separators, which each caller would have to strip.

Please let users of FtpReply read the whole text as one string, without the reply's own codes, one server line per line, using the platform's line break. Text that merely starts with other digits must survive intact. Message and the raw lines must not change.

When a line reaches the end of AddLine it is stored raw in m_lines, and only if it is the final one does any text get extracted: m_lastLine takes everything after the fourth character. That is the only place where the code and its separator are taken off. For a reply of several lines, the readable part of every earlier line exists only in raw form, with the prefix still attached.

Take a reply made of "230-Welcome to the archive", "Mirrors are updated nightly" and "230 Logged in". Under the present lines m_lastLine ends up as "Logged in", and the first two lines contribute nothing to it. Someone who wants to display the banner must walk the raw lines and work out for each whether it has a prefix. With the new property, FullMessage gives "Welcome to the archive", "Mirrors are updated nightly" and "Logged in", joined by Environment.NewLine.

I do not want to widen the existing message to cover all lines. The passive mode and current folder commands read reply.Message, and they probably parse an address or a path out of it, so extra text in front could mislead them. Changing the raw text is no better, since the custom command accumulates reply.ToString() and the features command indexes into Lines. A separate read-only property beside Message leaves all of those with what they get now.

A string suits the purpose better than another list. Message is already a string, the main use is display, and a caller who needs separate lines can still go to the raw ones. I build it up as lines arrive, because the parsed replyCode is at hand in AddLine at that moment. Rebuilding it in the getter would mean parsing each prefix a second time. The consequence is that an incomplete reply shows the text received so far, which the property's summary should state.

The delicate part is deciding what counts as a prefix. A continuation line may be free text that happens to begin with three digits, such as "404-page notes" inside a 230 reply. So the helper strips only when the line's code equals m_replyCode, and otherwise returns the line whole. The value -1 needs its own check: it means no code was found, and if the first line has none, both values could be -1 and the comparison alone would cut into plain text. A line of that kind that opens with the reply's own code and a hyphen is still treated as prefixed, which is the sensible reading.

Once the code matches, there are three shapes to handle. A bare "230" has no text and gives an empty string. A space or hyphen after the digits means the text starts at index 4, and a line such as "230-" safely gives an empty string, because Substring accepts a start equal to the length. A letter followed by a hyphen, as in "230R-Ready", puts the text at index 5. Anything else, for instance "2300 users", is left as it came.

With that helper, the final line's text can come from the same place, so the rule is not written twice. For "230 Logged in" both the old expression and the helper give "Logged in"; for "230" and for "230 " both give an empty string. This relies on a final line always carrying the reply's own code, which the checks earlier in AddLine probably guarantee and which I should confirm. The line break is added when m_lines.Count exceeds one after storing, so an empty first line of text still keeps its place.

A test should pin the three-line example above, checking Message and FullMessage together. It should also cover a single-line reply, where the two are equal, a bare "230", a lettered prefix, and a middle line with a different code that comes through whole. Reading FullMessage before the final line arrives deserves one check too, to confirm that it holds the text so far while Message is still empty.

@@ -27,6 +27,18 @@
       get
       {
         return m_lastLine;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text of every line received so far, without the reply code prefixes. The lines are
+    /// separated by the platform's line break. Message only holds the text of the final line.
+    /// </summary>
+    public string FullMessage
+    {
+      get
+      {
+        return m_fullMessage;
       }
     }
 
@@ -117,10 +129,18 @@
       }
 
       m_lines.AddOne( line );
+
+      string lineText = this.GetLineText( line, replyCode );
+
+      if( m_lines.Count > 1 )
+        m_fullMessage += Environment.NewLine;
+
+      m_fullMessage += lineText;
+
       if( isFinalLine )
       {
         // The message is the text after "ddd ".
-        m_lastLine = ( line.Length > 4 ) ? line.Substring( 4, line.Length - 4 ) : string.Empty;
+        m_lastLine = lineText;
         this.SetType();
       }
     }
@@ -131,6 +151,27 @@
     {
       if( m_type != expectedType )
         throw new FtpInvalidStateException( string.Format( "FtpReply type is not as expected for this operation. Expected '{0}'. Got '{1}'", expectedType, m_type ) );
+    }
+
+    private string GetLineText( string line, int replyCode )
+    {
+      // A line without a code, or with digits that are not this reply's code, is all text.
+      if( ( replyCode == -1 ) || ( replyCode != m_replyCode ) )
+        return line;
+
+      // "ddd" alone has no text.
+      if( line.Length == 3 )
+        return string.Empty;
+
+      // "ddd text" or "ddd-text"
+      if( ( line[ 3 ] == ' ' ) || ( line[ 3 ] == '-' ) )
+        return line.Substring( 4 );
+
+      // "dddR-text"
+      if( ( line.Length > 4 ) && char.IsLetter( line[ 3 ] ) && ( line[ 4 ] == '-' ) )
+        return line.Substring( 5 );
+
+      return line;
     }
 
     private void SetType()
@@ -185,5 +226,6 @@
     int m_replyCode;
     StringList m_lines = new StringList();
     string m_lastLine = string.Empty;
+    string m_fullMessage = string.Empty;
   }
 }
